The box-opening effect container has no notion of being finished. Once Play is called it stays active until something calls Hide, and while it is active its widgets sit above the rest of the UI with raised depths, so buttons underneath stay blocked even after the effect has visibly ended. The window that drives it has no way to learn when the effect is over, short of polling. We want two things. The container should be able to hide itself once all of its particle effects have died out. A caller should also be able to get notified at that moment. Existing Play and Hide calls must behave exactly as today.

The container works in a simple way. Awake attaches a ParticleRenderQ and pushes every widget with depth up to 500 up by 500, so the container draws over the ordinary UI and swallows clicks meant for the buttons beneath it. Play activates the object and starts every active particle system that is not already playing. Hide deactivates the object, then stops and clears every system it finds, including the ones that are now inactive. IsPlaying reports whether any active system still has isPlaying set. Start and Update are empty.

The gap is that nothing ever ends the effect. A burst of non-looping particles plays out and leaves the container sitting there, fully active, with its widgets still raised. The window holding newStuffContainerSc calls Play and, at some later point, Hide. The container itself offers no moment at which "the effect is done" becomes known. The only option a caller has is to poll IsPlaying every frame, and even that is not quite the right question. A system that has been stopped but still has particles fading out reports isPlaying false while it is still visibly on screen.

So I want the container to watch its own systems while an effect is running. When none of them is alive any more, it should optionally hide itself and optionally call back whoever started it. The natural place to watch is Update, which is already there and empty. It only runs while the object is active, and that is exactly the window during which the effect can be in progress. A coroutine would also work, but it would need its own cancellation whenever Hide or a second Play comes in. A flag checked in Update is easier to reset and keeps the logic in one place.

For the notion of finished I use IsAlive rather than isPlaying. IsAlive is true while a system will still emit or still has live particles, so a container does not count as finished while its last sparks are fading out. I put this in a small private HasLiveParticles helper next to IsPlaying. It collects the active child systems the same way Play and IsPlaying do, without the include-inactive argument, because the object is active whenever Update runs. IsPlaying itself stays untouched, since the window or other code may rely on its current meaning.

The public surface has two parts. The first is a serialized autoHideWhenFinished field, defaulting to false, so a prefab can opt into self-hiding. The second is a Play overload taking a System.Action that fires once the effect has died out. The existing parameterless Play forwards to the new overload with null. I deliberately avoid a single method with an optional parameter, so that calls to Play with no arguments keep resolving to a method of that exact shape. With autoHideWhenFinished false and no callback, the overload sets waitingForFinish to false. Update then returns at once, so newStuffContainerSc.Play() and Hide() behave exactly as they do today.

Ordering inside Update matters. When the container finds no live particles, it first clears waitingForFinish and the stored callback. Only then does it call Hide, if auto-hide is on, and then the callback. Clearing first means a callback that immediately calls Play again starts a fresh wait, and its state is not wiped on the way out. Calling Hide before the callback means the callback sees the container already hidden, which is what a caller reacting to "finished" would expect. Hide also clears the pending state at its very start. An explicit Hide is a cancellation, so a callback registered with an earlier Play is never invoked after the caller has already torn the effect down. In the auto-hide path this is harmless, because the state is already cleared.

Consider an example. A container holds one non-looping system whose particles live for a second after emission stops, and autoHideWhenFinished is true. Today, after Play, the object stays active and its widgets stay at their raised depths, for instance 510 for a widget that started at 10, until the window calls Hide. Under the new lines, Update keeps returning early while IsAlive is true. On the first frame after the last particle dies it calls Hide, which deactivates the object and stops and clears the systems as before. With a callback passed to Play and auto-hide off, the object stays visible and only the callback fires, once.

There are edge cases. A looping system never stops being alive, so such a container never finishes on its own, and I note that in the comment on the overload. A container with no active particle systems at all counts as finished on the first Update after Play. That is consistent, since nothing is left to show. Systems on inactive children are ignored both by Play and by the check, so they cannot hold the effect open. If some other code deactivates the GameObject directly instead of through Hide, the wait simply pauses, and the next Play overwrites it.

Beyond the field, the overload, Update, Hide and the helper, the header comment at the top needs a sentence about the optional self-hide and the notification. As written it says only that Play and Hide toggle things together, which would no longer be the whole story. Nothing else in the class has to change. Awake's depth handling and the ParticleRenderQ setup are unrelated to the lifecycle.

A test should pin down several points. A plain Play() with autoHideWhenFinished false never hides the container by itself. Play with a callback invokes it exactly once, after IsAlive turns false on every active system. Auto-hide leaves the object inactive before the callback runs. Hide called mid-effect suppresses the callback. A callback that calls Play again gets its own later notification rather than being lost.

@@ -2,6 +2,8 @@
  * Groups child particle systems and NGUI widgets for a display shown above the rest of the UI.
  * Awake attaches a ParticleRenderQ and raises widget depths; Play and Hide toggle the object and
  * its particles together, and IsPlaying reports whether any active system is still running.
+ * Once every active system has died out after a Play, the container can hide itself
+ * (autoHideWhenFinished) and notify the callback passed to Play.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     [System.NonSerialized]
     public ParticleRenderQ particleRenderQ;
+
+    // When true, the container hides itself once every particle system started by Play has died out.
+    public bool autoHideWhenFinished = false;
+
+    private System.Action onPlayFinished;
+    private bool waitingForFinish = false;
 
     void Awake()
     {
@@ -34,11 +42,35 @@
 
     void Update()
     {
+        if (waitingForFinish == false)
+            return;
 
+        if (HasLiveParticles())
+            return;
+
+        // Clear the pending state before hiding or notifying, so a callback that calls Play again
+        // starts a fresh wait instead of having it wiped afterwards.
+        waitingForFinish = false;
+        System.Action callback = onPlayFinished;
+        onPlayFinished = null;
+
+        if (autoHideWhenFinished)
+        {
+            Hide();
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void Hide()
     {
+        // An explicit hide cancels any pending finish notification.
+        waitingForFinish = false;
+        onPlayFinished = null;
+
         this.gameObject.SetActive(false);
 
         // The true argument is needed because the object was just deactivated; without it no
@@ -59,6 +91,13 @@
 
     public void Play()
     {
+        Play(null);
+    }
+
+    // Plays every active particle system. Once none of them is alive any more, the container hides
+    // itself if autoHideWhenFinished is set, then calls onFinished. Looping systems never finish.
+    public void Play(System.Action onFinished)
+    {
         this.gameObject.SetActive(true);
 
         ParticleSystem[] allPareticleSys = this.GetComponentsInChildren<ParticleSystem>();
@@ -69,6 +108,9 @@
                 allPareticleSys[i].Play();
             }
         }
+
+        onPlayFinished = onFinished;
+        waitingForFinish = autoHideWhenFinished || onFinished != null;
     }
 
     public bool IsPlaying()
@@ -88,4 +130,19 @@
         }
         return false;
     }
+
+    // True while any active particle system will still emit or still has particles on screen.
+    // Unlike IsPlaying, a stopped system whose last particles are fading out still counts.
+    private bool HasLiveParticles()
+    {
+        ParticleSystem[] allPareticleSys = this.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < allPareticleSys.Length; i++)
+        {
+            if (allPareticleSys[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
